Each load combination of a Krea phase gets its own entry in the phase list. The flat results for such an entry are nevertheless the phase's own, so every combination shows the same forces with no warning, while the circular results do honour the combination. Flat results should come from the combination the entry names. If that combination is not in the decoded results, the caller should get an empty list and the combination message the circular results already give. Any combination number below 1 should mean the plain phase in both kinds of result. Results for plain phases must stay as they are.

ExtractPhases produces two kinds of entry for a Krea phase: a plain one, and one per requested combination that carries the same Number plus a CombinaisonNumber. Apart from its name, the entry is therefore only distinguishable from its parent by that second number. Any method that turns an entry into sections has to look at it, otherwise the combination entry is just the parent phase under another name.

GetCircularResults does look at it. When CombinaisonNumber is not -1 it runs the decoder, picks the screen for the selected wall, and reads the ULS and SLS results at CombinaisonNumber - 1. GetResults does not. It goes straight to ResultatsELU and ResultatsELS on the Krea phase, and its opening comment even says that a combination entry gets the phase's own results. So the cause is plain: the combination branch exists in one of the two methods and was never given to the other.

What makes this worth fixing is that it is silent. The error string comes back empty, the list looks healthy, and the name on the entry says "Phase 2 - C1". Someone sizing a section from those forces has no reason to suspect they belong to the uncombined phase. An outright failure would be less harmful than a plausible wrong answer.

Take an entry with Number 2 and CombinaisonNumber 3, on a project whose decoder yields three ULS and three SLS results for that phase. Today GetCircularResults reads index 2 of each list, while GetResults filters the rows stored on phase 2 itself, exactly as it would for CombinaisonNumber 1 or 2. With the new code both methods filter index 2 of the decoded lists, and the three combination entries can finally differ in the flat results.

Now take the same entry with CombinaisonNumber 4. The circular method finds that 4 is not within a count of 3 and returns an empty list with the ProblemReadingKreaFilePhaseCombination text. The flat method never checks and carries on with the phase's own rows. Afterwards the flat method gives the same empty list and the same text. I consider that the right outcome, because falling back to the phase's rows would reintroduce the misleading answer I am trying to remove.

The cheapest fix would be to copy the combination branch into GetResults. I don't want that. The null check, the wall choice, the index guard and the front side assignment are already written out twice, and the drift between the two methods is precisely how the gap can persist. Instead I put the whole selection of rows into one private method, TryGetResultRows, and let both public methods begin with it. They keep their own list type, so each still returns an empty list of the right kind on failure.

I stop at the selection of rows. The level merge and the building of torsors are written separately for flat and circular sections, and they have nothing to do with which rows are read. Unifying them as well would make a bigger change whose numeric equivalence would need separate proof, for no benefit to this task. Since the local names ulsResults and slsResults and their list types stay the same, the merge loops can consume them as before.

The wall rule deserves the same treatment. The expression that compares KreaWallChoice with Wall1 or falls back on a single-wall project appears in ExtractPhases, in both result methods, and again when choosing between resultatEcran1 and resultatEcran2. A comment warns that the copies must stay identical. I give the rule one name, UsesFirstWall, and use it at each of those points. It reads IsDoubleWall, which dereferences the project, so it may only be evaluated after the null check; in the shared method that check comes first, and I note the condition on the property.

The marker for "no combination" needs care. The circular method tests for exactly -1, and the plain entry never sets CombinaisonNumber, so -1 is probably the default of the phase object. But GetResults ignores the number today, so a caller could be passing a phase that holds 0 and getting correct plain results. If I carried the -1 test over unchanged, such a phase would start to fail. Because valid numbers begin at 1, I treat everything below 1 as a plain phase.

That has one small effect on the circular side. With CombinaisonNumber 0 the present test enters the combination branch, 0 passes the count check, and the code asks for index -1, which a normal list answers with an exception. Under the new rule that phase gets its own rows. A value of -1 gives the plain rows both before and after, and values from 1 upward keep their meaning, so no circular call that works today changes its answer.

I also fold the two count checks into one condition. Today the ULS count is tested first and the SLS count second, and both failures return the same text, so joining them loses nothing the caller can see. Both counts still have to be tested, since the two decoded lists may not have the same length: with three ULS and two SLS results, number 3 has to fail. The only difference is that the ULS rows are no longer filtered before the SLS count is found to be too short.

The front side stays tied to the phase's own SLS results, through coteButee, even for a combination entry. The circular method already does that deliberately, and the flat method reads the same property, so moving the assignment into the shared method preserves it. It runs only after the rows have been found, which means a failed call leaves FrontSide alone. For the flat method this matters in the new failure case, where the entry passed in is not modified.

Several comments have to follow. The one on the plain entry names only GetCircularResults and the value -1, the one at the wall choice talks about repeated selections, and the opening comment of GetResults describes the very flaw being removed. The public signatures are untouched. The provider is created from a phase source alone and an existing test only asserts its type, so neither is affected. People who recompute flat results for combination entries will see different forces, and that is the intended effect.

A test should pin the flat and circular methods against each other on a project with combinations enabled. For a combination entry, the flat MPos, MNeg, V and N at a level should match the circular MyPos, MyNeg, Vx and N, and two combinations with different loads should not give identical lists. Beyond that I would cover a number one past the decoded count, which must give an empty list and the combination message from both methods, and the values 0 and -1, which must both give the plain phase rows. A double-wall project with Wall2 selected is worth including too, since the screen choice now matters for flat results.

@@ -3,7 +3,8 @@
  * internal-force results into phase and loads-section objects. ExtractPhases rebuilds the phase
  * source's own phase list, adding one entry for each phase numbered above zero and one more for
  * each requested load combination of that phase. GetResults and GetCircularResults pick the same
- * wall data and filter the ULS and SLS result rows. They then merge the two level-ordered lists in
+ * wall data and take the filtered ULS and SLS rows of the phase, or those of its load combination
+ * when the entry names one. They then merge the two level-ordered lists in
  * one pass: a level present in both gives one section with both torsors, and a level present in
  * one list gives a section whose other torsor is empty. Forces and moments are scaled by the
  * length multiplier, and the merged list goes to LoadsSectionsHelpers.InterpolateEmptyTorsors
@@ -31,8 +32,8 @@
     public class KreaPhasageInfosProvider : IPhasagesInfosProvider
     {
         /// <summary>
-        /// Loaded once in the constructor; every public method except IsDoubleWall checks it for
-        /// null before reading project data.
+        /// Loaded once in the constructor; every public method except IsDoubleWall has it checked
+        /// for null before reading project data, the result methods through TryGetResultRows.
         /// </summary>
         private readonly KReaBusinessLibrary.Project _kreaProject;
 
@@ -51,6 +52,13 @@
         /// DonneesProjet2.
         /// </summary>
         public bool IsDoubleWall => _kreaProject.ProjectOptions.TypeProjet == ProjectOptions.EnumTypeProjet.PCBorde;
+
+        /// <summary>
+        /// Wall1, or any single-wall project, reads the first wall; the second one is used only for
+        /// a Wall2 choice on a double-wall project. Read it only once _kreaProject is known not to
+        /// be null.
+        /// </summary>
+        private bool UsesFirstWall => PhaseSource.KreaWallChoice == EnumWallChoice.Wall1 || !IsDoubleWall;
 
         /// <inheritdoc />
         public IList<IPhase> ExtractPhases(out bool isDepth)
@@ -64,11 +72,9 @@
             if (_kreaProject == null)
                 return PhaseSource.PhasesRef;
 
-            // Wall1, or any single-wall project, reads DonneesProjet1; DonneesProjet2 is used only
-            // for a Wall2 choice on a double-wall project. The same selection is repeated in both
-            // result methods and must stay identical, since phase numbers index into the chosen
-            // data.
-            var donneesKrea = PhaseSource.KreaWallChoice == EnumWallChoice.Wall1 || !IsDoubleWall
+            // The result methods follow the same wall rule, since phase numbers index into the
+            // chosen data.
+            var donneesKrea = UsesFirstWall
                 ? _kreaProject.DonneesProjet1
                 : _kreaProject.DonneesProjet2;
 
@@ -92,8 +98,8 @@
                 var phasageInfos = ServiceLocator.Current.GetInstance<IPhase>();
                 phasageInfos.PhaseSourceId = $"KR{PhaseSource.Number}";
                 phasageInfos.Name = phase.NomPhase;
-                // CombinaisonNumber is not set on the plain phase entry; GetCircularResults treats
-                // the value -1 as meaning "no combination".
+                // CombinaisonNumber is not set on the plain phase entry; both result methods treat
+                // any value below 1 as meaning "no combination".
                 phasageInfos.Number = phase.NumeroPhase;
                 PhaseSource.PhasesRef.Add(phasageInfos);
 
@@ -110,7 +116,8 @@
                     phasageInfosC.PhaseSourceId = $"KR{PhaseSource.Number}";
                     // A phase "Phase 2" with combination "C1" becomes "Phase 2 - C1".
                     phasageInfosC.Name = $"{phase.NomPhase} - {combinaison.Nom}";
-                    // Used later as a 1-based index into the decoded combination results.
+                    // Used by both result methods as a 1-based index into the decoded combination
+                    // results.
                     phasageInfosC.CombinaisonNumber = combinaison.Numero;
                     // Same Number as the parent phase, so both entries look up the same Krea
                     // phase.
@@ -127,73 +134,10 @@
         {
             // Failures are returned as an empty list plus a localized message naming the phase,
             // never as an exception.
-            if (_kreaProject == null)
-            {
-                error = string.Format(R.Get("ProblemReadingKreaFilePhase"), phase.Name);
+            if (!TryGetResultRows(phase, out var ulsResults, out var slsResults, out error))
                 return new List<ICircularLoadsSection>();
-            }
-
-            var donneesKrea = PhaseSource.KreaWallChoice == EnumWallChoice.Wall1 || !IsDoubleWall
-                ? _kreaProject.DonneesProjet1
-                : _kreaProject.DonneesProjet2;
-
-            // phase.Number is used directly as an index into Phases; with four phases, Number 4 or
-            // more is rejected here, as is a phase for which HasResults(false) is false.
-            if (phase.Number >= donneesKrea.Phasage.Phases.Count || !donneesKrea.Phasage.Phases[phase.Number].HasResults(false))
-            {
-                error = string.Format(R.Get("ProblemReadingKreaFilePhase"), phase.Name);
-                return new List<ICircularLoadsSection>();
-            }
 
             var results = new List<ICircularLoadsSection>();
-
-            List<LigneResultatsELU> ulsResults = null;
-            List<LigneResultatsELS> slsResults = null;
-
-            // A combination entry reads its rows from the decoded combination results instead of
-            // the phase's own results.
-            if (phase.CombinaisonNumber != -1)
-            {
-                // The decoder returns results for both screens; the line below keeps the one for
-                // the selected wall, with the same rule as the wall choice above.
-                var decoder = k0CombinaisonsDecoder.GetNewInstance(_kreaProject, "", null);
-                var resCombinaisons = decoder.GetResultatsCombinaisonsForPhase(donneesKrea.Phasage.Phases[phase.Number]);
-                var results1 = PhaseSource.KreaWallChoice == EnumWallChoice.Wall1 || !IsDoubleWall
-                    ? resCombinaisons.resultatEcran1
-                    : resCombinaisons.resultatEcran2;
-
-                // CombinaisonNumber is 1-based: with three ULS results, number 3 reads index 2 and
-                // number 4 returns an error.
-                if (phase.CombinaisonNumber <= results1.ResultatsELU.Count)
-                    ulsResults = KreaProjectProvider.GetFilteredUlsResults(results1.ResultatsELU[phase.CombinaisonNumber - 1]);
-                else
-                {
-                    error = string.Format(R.Get("ProblemReadingKreaFilePhaseCombination"), phase.Name);
-                    return new List<ICircularLoadsSection>();
-                }
-
-                // The SLS count is checked separately because it may differ from the ULS count.
-                if (phase.CombinaisonNumber <= results1.ResultatsELS.Count)
-                    slsResults = KreaProjectProvider.GetFilteredSlsResults(results1.ResultatsELS[phase.CombinaisonNumber - 1]);
-                else
-                {
-                    error = string.Format(R.Get("ProblemReadingKreaFilePhaseCombination"), phase.Name);
-                    return new List<ICircularLoadsSection>();
-                }
-            }
-            else
-            {
-                // A plain phase uses the ULS and SLS rows stored on the phase itself.
-                ulsResults = KreaProjectProvider.GetFilteredUlsResults(donneesKrea.Phasage.Phases[phase.Number].ResultatsELU);
-                slsResults = KreaProjectProvider.GetFilteredSlsResults(donneesKrea.Phasage.Phases[phase.Number].ResultatsELS);
-            }
-
-            // Mutates the caller's phase: the front side comes from the phase's own SLS results,
-            // even for a combination entry. ActionGauche maps to Left, and every other value maps
-            // to Right.
-            phase.FrontSide = donneesKrea.Phasage.Phases[phase.Number].ResultatsELS.coteButee == KReaAction.EnumCoteParoi.ActionGauche
-                ? EnumSide.Left
-                : EnumSide.Right;
 
             var slsEnd = false;
 
@@ -295,34 +239,12 @@
         /// <inheritdoc />
         public IList<ILoadsSection> GetResults(IPhase phase, Length lengthMultiplicator, out string error)
         {
-            // Same flow as GetCircularResults, but it builds flat torsors and ignores
-            // CombinaisonNumber: a combination entry gets the phase's own results.
-            if (_kreaProject == null)
-            {
-                error = string.Format(R.Get("ProblemReadingKreaFilePhase"), phase.Name);
+            // Same flow and same rows as GetCircularResults, combination entries included, but it
+            // builds flat torsors.
+            if (!TryGetResultRows(phase, out var ulsResults, out var slsResults, out error))
                 return new List<ILoadsSection>();
-            }
-
-            var donneesKrea = PhaseSource.KreaWallChoice == EnumWallChoice.Wall1 || !IsDoubleWall
-                ? _kreaProject.DonneesProjet1
-                : _kreaProject.DonneesProjet2;
-
-            // Same index and HasResults guard as in GetCircularResults.
-            if (phase.Number >= donneesKrea.Phasage.Phases.Count || !donneesKrea.Phasage.Phases[phase.Number].HasResults(false))
-            {
-                error = string.Format(R.Get("ProblemReadingKreaFilePhase"), phase.Name);
-                return new List<ILoadsSection>();
-            }
 
             var results = new List<ILoadsSection>();
-
-            var ulsResults = KreaProjectProvider.GetFilteredUlsResults(donneesKrea.Phasage.Phases[phase.Number].ResultatsELU);
-            var slsResults = KreaProjectProvider.GetFilteredSlsResults(donneesKrea.Phasage.Phases[phase.Number].ResultatsELS);
-
-            // As in GetCircularResults, this mutates the caller's phase from its SLS results.
-            phase.FrontSide = donneesKrea.Phasage.Phases[phase.Number].ResultatsELS.coteButee == KReaAction.EnumCoteParoi.ActionGauche
-                ? EnumSide.Left
-                : EnumSide.Right;
 
             var slsEnd = false;
 
@@ -404,6 +326,74 @@
         #region Methods
 
         /// <summary>
+        /// Picks the filtered ULS and SLS rows of a phase entry from the selected wall and sets the
+        /// entry's front side. Returns false with a localized message when the rows cannot be
+        /// found; the entry is then left as it was.
+        /// </summary>
+        private bool TryGetResultRows(IPhase phase, out List<LigneResultatsELU> ulsResults, out List<LigneResultatsELS> slsResults, out string error)
+        {
+            ulsResults = null;
+            slsResults = null;
+
+            if (_kreaProject == null)
+            {
+                error = string.Format(R.Get("ProblemReadingKreaFilePhase"), phase.Name);
+                return false;
+            }
+
+            var donneesKrea = UsesFirstWall
+                ? _kreaProject.DonneesProjet1
+                : _kreaProject.DonneesProjet2;
+
+            // phase.Number is used directly as an index into Phases; with four phases, Number 4 or
+            // more is rejected here, as is a phase for which HasResults(false) is false.
+            if (phase.Number >= donneesKrea.Phasage.Phases.Count || !donneesKrea.Phasage.Phases[phase.Number].HasResults(false))
+            {
+                error = string.Format(R.Get("ProblemReadingKreaFilePhase"), phase.Name);
+                return false;
+            }
+
+            var kreaPhase = donneesKrea.Phasage.Phases[phase.Number];
+
+            if (phase.CombinaisonNumber < 1)
+            {
+                // A plain phase uses the ULS and SLS rows stored on the phase itself.
+                ulsResults = KreaProjectProvider.GetFilteredUlsResults(kreaPhase.ResultatsELU);
+                slsResults = KreaProjectProvider.GetFilteredSlsResults(kreaPhase.ResultatsELS);
+            }
+            else
+            {
+                // The decoder returns results for both screens; only the selected wall is kept.
+                var decoder = k0CombinaisonsDecoder.GetNewInstance(_kreaProject, "", null);
+                var resCombinaisons = decoder.GetResultatsCombinaisonsForPhase(kreaPhase);
+                var results1 = UsesFirstWall
+                    ? resCombinaisons.resultatEcran1
+                    : resCombinaisons.resultatEcran2;
+
+                // CombinaisonNumber is 1-based: with three results, number 3 reads index 2 and
+                // number 4 is an error. Both counts are checked because they may differ.
+                if (phase.CombinaisonNumber > results1.ResultatsELU.Count || phase.CombinaisonNumber > results1.ResultatsELS.Count)
+                {
+                    error = string.Format(R.Get("ProblemReadingKreaFilePhaseCombination"), phase.Name);
+                    return false;
+                }
+
+                ulsResults = KreaProjectProvider.GetFilteredUlsResults(results1.ResultatsELU[phase.CombinaisonNumber - 1]);
+                slsResults = KreaProjectProvider.GetFilteredSlsResults(results1.ResultatsELS[phase.CombinaisonNumber - 1]);
+            }
+
+            // Mutates the caller's phase: the front side comes from the phase's own SLS results,
+            // even for a combination entry. ActionGauche maps to Left, and every other value maps
+            // to Right.
+            phase.FrontSide = kreaPhase.ResultatsELS.coteButee == KReaAction.EnumCoteParoi.ActionGauche
+                ? EnumSide.Left
+                : EnumSide.Right;
+
+            error = "";
+            return true;
+        }
+
+        /// <summary>
         /// Circular SLS-only section: the ULS side is a default CircularTorsor, and the SLS values
         /// are scaled and split by sign as in the merged case.
         /// </summary>
